A cell sitting right at the edge of the visible area loses its view the moment it slips outside and needs one again as soon as it returns, so small back-and-forth scrolling makes it swap views repeatedly. Let callers choose, per cell and per axis, how far outside a shown cell may drift before it gives its view up. Cells without such a setting must behave as today.

The display method decides everything from one test: the cell's rect, built from mPos and mSize, is compared with area on all four sides, edges included. If the test fails, hide is called, whether the cell is a long way off or a single unit past the edge. The same boundary therefore governs both taking a view and giving it up, and a scroll position that wobbles around it flips the cell on every wobble. Each flip probably also runs the showView and hideView overrides that the window cells supply, which is likely the expensive part.

Take a cell at mPos (0, 100) with a height of 50, horizontally inside, so its lower edge is at 150. With area.y at 150 the comparison 150 >= 150 holds and the cell is shown. With area.y at 151 it fails and the cell is hidden, and going back to 150 shows it again. If the cell has a vertical margin of 20, area.y at 151 gives 150 >= 131 for the shown cell, so it stays. It goes only once area.y passes 170: at 171 the test is 150 >= 151. Once hidden, it does not come back at 160, since a hidden cell is still measured against the plain area; it returns at 150.

That asymmetry is the point. The simpler idea is to enlarge area for every cell, but that only moves the single boundary outward, and the same wobble would happen there. It would also take views earlier than today. So the margin counts only while mCellObj is set, and Vector2.zero is used otherwise. The comparison moves into a small private helper that receives the margin, which keeps the four conditions written once. I use a Vector2 because a list usually scrolls along one axis and may want slack only there.

A negative margin would be harmful: a shown cell would be tested against a smaller area than a hidden one, so a cell near the edge could alternate between shown and hidden on successive calls with nothing moving. I clamp each component to zero when it is set. The field defaults to zero, which leaves all four comparisons with the results they have now, so the windows that create cells without mentioning a margin see no difference. The setter touches no view itself; the new value counts from the next display call. The class summary says a cell has a view while it touches the visible area, which stops being strictly true, so that wording changes too, as does the summary on display.

Kept views stay out of the pool longer, so a generous margin probably means more instances alive at once; that is the caller's trade. It still has to be checked that the containers call display on shown cells that have left the area, though hiding already depends on that. A test should pin the 150, 151, 170 and 171 steps above, the return at 150 rather than 160, the horizontal counterpart, and a negative margin acting as zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One entry of a Sample*Container: its place in the content (x right, y down from the top) and,
-/// while it touches the visible area, a view taken from the container's pool. The window cells
+/// while it is on display, a view taken from the container's pool. The window cells
 /// derive from it, so create returns the cell itself; the SampleWindowCell it makes is handed a
 /// stand-in that answers getIndex and getDisplayState for that cell.
 /// </summary>
@@ -16,6 +16,7 @@
 	private Vector2		mAnchorMin = new Vector2(0, 1);
 	private Vector2		mAnchorMax = new Vector2(0, 1);
 	private Vector2		mPivot = new Vector2(0, 1);
+	private Vector2		mKeepMargin = Vector2.zero;
 	private SampleCell	mTarget;
 	protected GameObject	mCellObj;
 
@@ -91,12 +92,26 @@
 	}
 
 	/// <summary>
+	/// How far outside the visible area, left and right (x) and above and below (y), a cell that is
+	/// already shown keeps its view. Zero, the default, hides it as soon as it leaves the area;
+	/// negative values count as zero. Takes effect with the next display call.
+	/// </summary>
+	public void setKeepMargin(Vector2 margin){
+		mKeepMargin = new Vector2(Mathf.Max(0f, margin.x), Mathf.Max(0f, margin.y));
+	}
+
+	private bool touches(Rect area, Vector2 margin){
+		return mPos.x <= area.x + area.width + margin.x && mPos.x + mSize.x >= area.x - margin.x
+			&& mPos.y <= area.y + area.height + margin.y && mPos.y + mSize.y >= area.y - margin.y;
+	}
+
+	/// <summary>
 	/// Shows the cell when its rect touches area (in the same top-down coordinates) and hides it
-	/// otherwise; edges count as touching.
+	/// once it no longer touches area widened by the keep margin; edges count as touching.
 	/// </summary>
 	public void display(Rect area, RectTransform parent){
-		bool inside = mPos.x <= area.x + area.width && mPos.x + mSize.x >= area.x
-			&& mPos.y <= area.y + area.height && mPos.y + mSize.y >= area.y;
+		// only a shown cell gets the margin, so small moves around the edge do not swap its view
+		bool inside = touches(area, mCellObj != null ? mKeepMargin : Vector2.zero);
 		if(!inside)
 		{
 			hide();
